A particle that is not given a name is always removed exactly one second after it appears, whatever effect it carries. A battle effect or touch sparkle whose particle systems run longer is cut off partway through. One that finishes sooner keeps the game's effect counter waiting for no reason. Unnamed particles should stay until their particle systems have finished emitting and their last particles have died. The one-second life should remain for objects with no particle system and for looping effects. There should also be a sensible upper limit, so a badly set effect cannot hold up the battle.

Today `par_make` gives every unnamed particle `end_time = Time.time + PAR_LIFE`, and `PAR_LIFE` is 1.0. The resource loaded by name plays no part in that. `par_sweep` destroys the object once `Time.time >= p.end_time`. When the object is gone and `efe_flg` is set, it decrements `Glb.Wk.game_system.req_efe_idx`. So the life of an unnamed battle effect is fixed at one second. That decides both how long it is seen and how long the game's effect slots wait for it.

The object is instantiated from a prefab, and that prefab normally holds one or more `ParticleSystem` components. Those components already say how long they run. The one-second constant ignores this, so a two-second spell is cut in half and a short flash keeps the counter busy after it has visibly ended. The touch sparkle from `make_particle` goes through the same `par_make`, so it has the same fault.

I want the lifetime worked out from the instantiated object itself, right where `par_make` sets `end_time` for the unnamed case. A new private helper takes the object and returns seconds. The named branch stays as it is, with `end_time = -1` and the game destroying it. So does the fallback to an empty `GameObject` when `Resources.Load` returns nothing.

The helper collects `GetComponentsInChildren<ParticleSystem>()` from the object. For each system it reads the main module and adds three values: the start delay (`startDelay.constantMax`), the emission `duration`, and the longest a particle can live (`startLifetime.constantMax`). That sum is when the last particle emitted can disappear. If `simulationSpeed` is positive the sum is divided by it, because a system at double speed finishes in half the time. The object's life is the largest value over all its systems. I use `constantMax` so that random-between-two-constants settings take the upper bound. It is better to linger a moment than to cut the last particles.

Some cases must fall back to `PAR_LIFE`. An object with no particle system gets it: a missing resource or a prefab that only holds a mesh keeps its current one-second life. If any system in the object loops, the whole object returns `PAR_LIFE` at once, since a looping system has no natural end and one second is what it gets today. A computed life of zero or less also falls back, so a prefab with zeroed settings does not vanish in the frame it appears.

The other end needs a bound as well. A mis-set duration of, say, 60 seconds would keep `req_efe_idx` raised for a minute, and the battle probably waits on that counter. I add a second public constant next to `PAR_LIFE`, set to 10 seconds, and clamp the result with `Mathf.Min`. I leave `PAR_LIFE` public and keep its name, since other code may read it. Only its comment changes, to say it is now the fallback life.

Another option is an optional lifetime argument on `make_particle2`. The gameSystem effect routine would then have to know each effect's length and repeat it, and the touch particle would stay fixed. The length already lives in the prefab, so reading it there keeps one source of truth and needs no change to callers. Both public signatures, `make_particle(x, y)` and `make_particle2(...)`, stay the same. The gameSystem start code that stores this component as the touch particle is unaffected.

Transforms set after `par_make` do not matter here. `make_particle2` sets position, scale and rotation after the life is computed, and none of these change how long a particle system runs. Reading `ps.main` straight after `Object.Instantiate` is fine: the module settings come from the prefab, and playback does not need to have started.

Two examples. A prefab with one non-looping system, duration 2.0, start lifetime 0.5, no delay and speed 1 gets `end_time = Time.time + 1.0` today. With the new rule it gets `Time.time + 2.5`. With two systems, one at 0.3 + 0.4 and another at 0.2 delay + 1.0 duration + 0.8 lifetime running at speed 2, the values are 0.7 and 1.0, so the life is 1.0. A prefab that does not exist gets 1.0 either way. A looping aura also stays at 1.0.

The comments need to match. The English header currently says an unnamed particle "goes when its time is up", and the comment on `make_particle2` only mentions the named case. Both should describe the new rule. The `end_time` field comment ("<0:ゲームが消す") is still true and stays.

A test should instantiate prefabs and check `end_time - Time.time` right after `par_make`. It should cover: no particle system gives 1.0; one looping system gives 1.0; the 2.0/0.5 case gives 2.5; a 30-second duration is clamped to 10; simulation speed 2 halves the time. A named particle must still have `end_time` of -1.

@@ -2,13 +2,15 @@
 // gameSystem.efe_particle_set_sub; the game's Start also keeps it as Glb.Wk.touch_particle, the
 // touch sparkle). A particle is an object loaded by name from Resources (an empty object when there is
 // none) placed where asked. A named one stays until the game destroys it (it finds it again by
-// name); an unnamed one goes when its time is up.
+// name); an unnamed one goes when its particle systems have played out (PAR_LIFE when it has none or one
+// of them loops, never longer than PAR_LIFE_MAX).
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleScript2 : MonoBehaviour
 {
-	public const float PAR_LIFE = 1.0f;		// 名前の無いパーティクルの寿命 (秒)
+	public const float PAR_LIFE = 1.0f;		// 名前の無いパーティクルの寿命 (秒、パーティクルシステムが無い・ループする時)
+	public const float PAR_LIFE_MAX = 10.0f;	// 名前の無いパーティクルの寿命の上限 (秒)
 	public const string TOUCH_PAR = "efe/touch";	// タッチのパーティクル
 
 	// 出ているパーティクル
@@ -34,7 +36,7 @@
 	}
 
 	// エフェクト name を (x,y,z) に大きさ (sx,sy,sz)、向き rot_y で出す。
-	// par_name があればその名前で残る。
+	// par_name があればその名前で残る。無ければパーティクルシステムが出し終わると消える。
 	public void make_particle2(string name, float x, float y, float z, float sx, float sy, float sz, float rot_y, float z_vec,
 	                           Vector3 tag, Vector3 tag2, float vol, string par_name, int mode, bool mo_flg)
 	{
@@ -72,10 +74,39 @@
 			p.end_time = -1;
 		} else {
 			p.obj.name = name;
-			p.end_time = Time.time + PAR_LIFE;
+			p.end_time = Time.time + par_life(p.obj);
 		}
 		par_list.Add(p);
 		return p;
+	}
+
+	// 名前の無いパーティクルの寿命 (秒): 中のパーティクルシステムが出し終わり、最後の粒が消えるまで。
+	// システムが無い・ループするものは PAR_LIFE、長すぎるものは PAR_LIFE_MAX まで。
+	float par_life(GameObject obj)
+	{
+		ParticleSystem[] ps_list = obj.GetComponentsInChildren<ParticleSystem>();
+		if (ps_list.Length == 0) {
+			return PAR_LIFE;
+		}
+		float life = 0;
+		foreach (ParticleSystem ps in ps_list) {
+			ParticleSystem.MainModule m = ps.main;
+			if (m.loop) {
+				return PAR_LIFE;
+			}
+			// 開始待ち + 出す時間 + 粒の寿命 (最大)
+			float t = m.startDelay.constantMax + m.duration + m.startLifetime.constantMax;
+			if (m.simulationSpeed > 0) {
+				t /= m.simulationSpeed;
+			}
+			if (t > life) {
+				life = t;
+			}
+		}
+		if (life <= 0) {
+			return PAR_LIFE;
+		}
+		return Mathf.Min(life, PAR_LIFE_MAX);
 	}
 
 	// 寿命の来たもの・ゲームが消したものを外す
